The looping banner carousel loses its place around the wrap point. When a swipe is released toward the copy at either end, the view snaps to a whole cell before it slides, instead of carrying on from where the finger left it. The current banner can also come out one too low when the view rests a hair short of a cell, and after an automatic slide onto the last banner the navigation dots can all go dark. Wrapping should be invisible, and the current banner and its dot should always match what is shown.

The carousel keeps its idea of the current banner in mCurrentIndex, and it derives that number from a position: the distance from fBannerScrollOffset divided by fBannerWidth. Index 0 is the copy of the last banner, 1 to N are the real ones, and N+1 is the copy of the first. Three things go wrong around that scheme, and they share a theme: the index, the view and the spring target do not always describe the same cell.

The first is the conversion itself. Both onBannerMoveStop and OnReleaseBanner apply Mathf.FloorToInt to the absolute cell count. A view at rest is meant to sit on a whole cell, but its position is the product of float arithmetic, so it can be slightly short. Take a cell width of 600, an offset of 0 and five banners. A spring target of -599.99 gives about 0.99998, which floors to 0. The release code then believes the view is heading for the left copy, sets the index to 5 and moves the target to -3599.99. That is the right copy, which shows the first banner, while the dot for the fifth is lit. Rounding gives 1, no wrap takes place, and dot and picture agree.

The second is the jump on release. The drag amount handed to the scroll view is built from _x, and _x comes from the spring target, not from where the view currently is. Say the finger pulls banner 1 aside until the view is at -240, with the spring heading for 0. Then _x is 0 and the amount is one sixth times six, so 1, the far right end at -3600. The target becomes -3000. The user sees the partly dragged banner snap back to fully shown, and only then does it slide away.

The right side has the mirror image. With the view at -3360 and the target at -3600, _x is -6 and the amount is a sixth of -5, a negative number that the scroll view probably clamps to its left end. Again the partial drag is thrown away. What the wrap needs is a pure translation: the view and the target both move by N cell widths, so the distance left to travel is untouched. In the two examples the view should go to -3240 with target -3000, and to -360 with target -600. In both cases 240 units remain, exactly as before the wrap.

I could keep SetDragAmount and compute the amount from the current position. That still goes through a fraction of the scroll range, with its own rounding and probably clamping when the view has been pulled beyond an end. MoveRelative on the same scroll view expresses the translation directly in the units the target already uses. I keep setting _springPanel.enabled to true after the shift, so the spring is sure to carry on whatever the scroll view does to it when moved.

The third problem is in onAutoScrollUpdate. The value is pulled back by N steps as soon as it exceeds 1 - fScrollTerm, which is exactly where the last real banner rests. With five banners the step is the float nearest one sixth, which is slightly too large. Five steps come to about 0.83333337, while the limit comes to about 0.8333333. So the final value of a slide from banner 4 to banner 5 is greater than the limit and is pulled back to about 0, the left copy. The picture is right, since the copy looks the same, but the index becomes 0 and no dot matches it.

A small margin on that limit cures it. If the pull back begins one hundredth of a step beyond the last real cell, the limit for five banners is about 0.835 and the resting value stays put. Anything between the cell and the margin still shows correctly, because the right copy lies beyond the last banner.

I also want the stop handler to cope with resting on a copy. If a movement ends there without the release code having wrapped it, the index is 0 or N+1 and every dot is off. The same translation applies, so I put it in one private method that fixes the index, moves the view and returns the shift. The release code adds that shift to the spring target, and the stop handler ignores it. Calling it twice in a row is harmless, since after the first call the index is a real one and the shift is zero.

The public methods keep their signatures, and a release that settles on a real banner leaves the view and target alone. The absolute value stays in the conversion, so a position a hair to the positive side of the start still means cell 0.

A test should pin down that a wrap in either direction leaves the distance between view and target unchanged, that a target of -599.99 with width 600 yields index 1, and that with five banners the automatic slide from 4 ends with index 5 and the fifth dot lit. A stop on either copy should end on the matching real cell with exactly one dot on.

@@ -118,6 +118,14 @@
         iTween.ValueTo(gameObject, iTween.Hash("from", _startV, "to", _targetV, "time", FlowImageTime, "easetype", iTween.EaseType.linear, "onupdate", "onAutoScrollUpdate", "oncomplete", "onBannerMoveStop"));
     }
 
+    // Cell index nearest to the given view x. A resting view can be a hair off a whole cell, so
+    // the value is rounded, not floored.
+    int GetBannerIndex(float x)
+    {
+        float _x = (x - fBannerScrollOffset) / fBannerWidth;
+        return Mathf.RoundToInt(Mathf.Abs(_x));
+    }
+
     void ResetNaviDot()
     {
         for (int i = 0; i < NaviDot.Length;i++ )
@@ -131,7 +139,9 @@
     void onAutoScrollUpdate(float v)
     {
         float targetValue = v;
-        float limit = 1 - fScrollTerm;
+        // The limit lies slightly past the last real cell, so float error cannot pull a slide
+        // that ends on that cell back onto the left copy.
+        float limit = 1 - fScrollTerm * 0.99f;
 
         // Past the last real cell, the value is pulled back by N steps onto the matching real
         // cell. For example, with N=5, 5.5/6 becomes 0.5/6.
@@ -146,10 +156,11 @@
     // 배너 이동이 멈췄을 때 체크
     void onBannerMoveStop()
     {
-        // Index is the number of whole cell widths the view has moved from its start position.
-        float _x = (BannerScrollView.transform.localPosition.x - fBannerScrollOffset) / fBannerWidth;
-
-        mCurrentIndex = Mathf.FloorToInt(Mathf.Abs(_x));
+        // Index is the number of cell widths the view has moved from its start position.
+        mCurrentIndex = GetBannerIndex(BannerScrollView.transform.localPosition.x);
+
+        // A view resting on a copy is moved to the real banner, so that a dot is always lit.
+        WrapToRealBanner();
         ResetNaviDot();
     }
 
@@ -160,6 +171,28 @@
         mNextUpdateTime = WaitImageTime;
     }
 
+    // When the index is on a copy, sets it to the matching real banner and moves the view by N
+    // cells. Returns the distance moved, which is zero on a real banner.
+    Vector3 WrapToRealBanner()
+    {
+        Vector3 shift = Vector3.zero;
+
+        if (mCurrentIndex == 0)                             //좌측끝 도달 시 우측끝 배너로 처리
+        {
+            mCurrentIndex = BannerParent.Length;
+            shift.x = -fBannerWidth * BannerParent.Length;
+            BannerScrollView.MoveRelative(shift);
+        }
+        else if (mCurrentIndex > BannerParent.Length)       //우측끝 도달 시 좌측끝 배너로 처리
+        {
+            mCurrentIndex = 1;
+            shift.x = fBannerWidth * BannerParent.Length;
+            BannerScrollView.MoveRelative(shift);
+        }
+
+        return shift;
+    }
+
     // 배너 Release
     public void OnReleaseBanner()
     {
@@ -170,29 +203,13 @@
         {
             // On release the index is read from the spring target, not the current position, so it
             // matches where the view will settle.
-            float _x = (_springPanel.target.x - fBannerScrollOffset) / fBannerWidth;
-            mCurrentIndex = Mathf.FloorToInt(Mathf.Abs(_x));
-
-            // Landing on the left copy jumps the view and target N cells right, to the real last
-            // banner, so the loop is seamless.
-            if (mCurrentIndex == 0)        //좌측끝 도달 시 전역 인덱스 설정하고 우측끝 배너의 목적지로 처리
-            {
-                mCurrentIndex = BannerParent.Length;
-                BannerScrollView.SetDragAmount(fScrollTerm * (BannerParent.Length + 1 + _x), 0f, false);
-
-                _springPanel.target = _springPanel.target - new Vector3(fBannerWidth * BannerParent.Length, 0, 0);
-                _springPanel.enabled = true;
-            }
-
-            // Landing on the right copy (index N+1) jumps N cells left, to the real first banner.
-            if (mCurrentIndex > BannerParent.Length)      //우측끝 도달 시 전역 인덱스 설정하고 좌측끝 배너의 목적지로 처리
-            {
-                mCurrentIndex = 1;
-                BannerScrollView.SetDragAmount(fScrollTerm * (1 + _x), 0f, false);
-
-                _springPanel.target = _springPanel.target + new Vector3(fBannerWidth * BannerParent.Length, 0, 0);
-                _springPanel.enabled = true;
-            }
+            mCurrentIndex = GetBannerIndex(_springPanel.target.x);
+
+            // Landing on a copy moves the view and the target by the same N cells, so the slide
+            // goes on from where the finger left it and the loop is seamless.
+            Vector3 shift = WrapToRealBanner();
+            _springPanel.target = _springPanel.target + shift;
+            _springPanel.enabled = true;
         }
 
         ResetNaviDot();
